The 30/360 day count between two dates uses the day numbers exactly as they stand, so a period touching the 31st or the end of February comes out a few days off what the usual conventions give. Let a caller ask for the European rule (day 31 counts as 30 on both dates) or the US rule (a start on the 31st or on the last day of February counts as 30, and the end date is then capped at 30, with a February end also counting as 30 when both dates end February). The plain count must keep its present results.

The present TestSerializer takes the year difference times 360, the month difference times 30, and adds the raw difference of the two QueryResult values. Its own comment says there is no adjustment for day 31 or February. That is honest, but the basis assumes months of 30 days, and a date on the 31st sits on a day that such a month does not have. Anyone who wants a conventional 30/360 figure has to change the days before calling, and has to know the rules to do it.

Two inputs show the size of the gap. From 2019-01-31 to 2019-02-28 the formula gives 30 - 3 = 27. From 2019-02-28 to 2019-03-31 it gives 30 + 3 = 33. In the first case a start on the 31st shortens the period by a day. In the second a February start and a 31st at the end both stretch it.

With the European rule the first pair becomes 30 - 2 = 28, because the start moves to day 30, and the second becomes 30 + 2 = 32, because only the end moves. With the US rule the first pair is also 28, but the second is 30: the start is the last day of February, so it counts as day 30, and that in turn pulls the end from 31 to 30. The conventions really do differ, so one built-in correction would be wrong for somebody.

I leave the one-argument method and its formula alone, since its unadjusted result is documented and existing callers probably depend on it. The choice goes into an overload that takes a convention. I prefer a small enum to a boolean because a bare true at a call site says nothing about which rule is meant. The enum needs no member for the unadjusted count, as the existing method already covers that. I nest it in the struct so that it adds no name to the namespace.

The overload adjusts copies of the two values and then hands them to the existing method, so the arithmetic lives in one place. This suits the type: NoRootModule is a struct, so the argument and a local taken from this are already copies, and its fields are allowed to hold something that is not a real date. A February 30 is exactly what the US rule needs for a moment. I mention that in the field comment, because it is now a concrete reason for the freedom. Converting such a value to DateTime would throw, so the adjusted copies must never leave the method.

Order matters in the US branch. Whether both dates end February is tested before the start is moved to day 30. The cap on the end date has to come after the start is settled, because it applies only when the start has landed on day 30. For a start on 2019-01-15 and an end on 2019-03-31 the US rule therefore leaves the end at 31 and gives 60 + 16 = 76, the same as the plain count, while the European rule gives 75.

The end of February depends on the year, so I ask DateTime.DaysInMonth rather than writing a leap-year test by hand. It accepts years 1 to 9999 only, so a February start with a year outside that range throws in the US branch. I accept that and say so in the comment, since there is no calendar answer for such a year. The comparison is at-or-after, so a February 29 held in a non-leap year also counts as the month end.

Direction is the other trap. The US rule treats start and end differently, so swapping the dates is not just a change of sign: from 2019-03-31 back to 2019-02-28 it gives -32, against 30 the other way. I do not reorder the dates silently; the argument is the start, and the comment says so. Spreadsheet functions may follow slightly different US variants around February, so whoever connects this to one still has to check which variant that function wants.

A test should pin the pairs above under both rules and the plain count, plus 2019-02-28 to 2020-02-29, which is 361 plain and European but 360 under the US rule. A start on 2020-02-28 is worth having too, because it is not a month end in a leap year and must stay at 28. Last, the test should confirm that both original values still hold their own days after the call.

@@ -3,13 +3,25 @@
 namespace FlexCel.AddinFunctions
 {
     /// <summary>
-    /// Year, month and day of a <see cref="DateTime"/>.
+    /// Year, month and day of a <see cref="DateTime"/>, with 30/360 day counts between two such dates.
     /// </summary>
     internal struct NoRootModule
     {
         /// <summary>
+        /// Rules for moving month ends to day 30 in a 30/360 day count.
+        /// </summary>
+        internal enum MonthEndConvention
+        {
+            /// <summary>Day 31 counts as day 30 on both dates.</summary>
+            European,
+
+            /// <summary>A start on day 31 or at the end of February counts as day 30; the end date depends on the start.</summary>
+            UnitedStates
+        }
+
+        /// <summary>
         /// Holds the year; the three fields are public to the assembly and may be set to values
-        /// that do not form a real date.
+        /// that do not form a real date, such as the February 30 used inside a 30/360 day count.
         /// </summary>
         internal int EmptyEdit;
         internal int Tablename;
@@ -37,6 +49,14 @@
             EmptyEdit = time.Year;
             Tablename = time.Month;
             QueryResult = time.Day;
+        }
+
+        /// <summary>
+        /// True from the last day of February on, which is the 29th in leap years.
+        /// </summary>
+        private bool IsEndOfFebruary
+        {
+            get { return Tablename == 2 && QueryResult >= DateTime.DaysInMonth(EmptyEdit, 2); }
         }
 
         /// <summary>
@@ -70,5 +90,35 @@
         {
             return (EmptyEdit - other.EmptyEdit) * 360 + (Tablename - other.Tablename) * 30 + (QueryResult - other.QueryResult);
         }
+
+        /// <summary>
+        /// Day-count difference on a 30/360 basis from <paramref name="start"/> to this date, with month ends
+        /// adjusted by <paramref name="convention"/>. The dates are not reordered when the start is the later one.
+        /// The US rule throws ArgumentOutOfRangeException for a February date with a year outside 1 to 9999.
+        /// </summary>
+        public double TestSerializer(NoRootModule start, MonthEndConvention convention)
+        {
+            // Both are copies, so the adjusted days never reach the caller's values.
+            NoRootModule end = this;
+
+            if (convention == MonthEndConvention.UnitedStates)
+            {
+                if (start.IsEndOfFebruary)
+                {
+                    if (end.IsEndOfFebruary) end.QueryResult = 30;
+                    start.QueryResult = 30;
+                }
+
+                start.QueryResult = Math.Min(start.QueryResult, 30);
+                if (start.QueryResult == 30) end.QueryResult = Math.Min(end.QueryResult, 30);
+            }
+            else
+            {
+                start.QueryResult = Math.Min(start.QueryResult, 30);
+                end.QueryResult = Math.Min(end.QueryResult, 30);
+            }
+
+            return end.TestSerializer(start);
+        }
     }
 }
